The download enums say in their comments which task states mean the task has ended, which call for a repair of failed tiles, and which storing mode allows a download to resume. Nothing in code answers these questions, though, so every screen or menu has to spell out the list of states again. The states should answer these questions themselves, the same way for every English or Chinese alias.

Today `DownloadDisplayStatus` is a plain enum with eight distinct values and a crowd of aliases. The English and Chinese names of one state share a value. Its comments carry real rules. `Completed`, `CompletedWithFailures` and `Failed` are the three ways a task finishes. `CompletedWithFailures` means "a repair or a re-download of the failed tiles is due". `DownloadStoringMode` says that only `eStoringModeImage` keeps the calculated tiles, so a download can be resumed, while `eStoringModeTileDB` can only be started again. None of this exists as code. Any caller that wants to grey out a menu item or offer a repair has to rebuild these sets from the comments, and nothing keeps the copies from drifting apart.

I want a small static class of extension methods beside the enums. It answers three questions: whether a status is finished, whether it needs repair, and whether it can resume under a given storing mode. Extension methods suit this case. An enum cannot carry members in C#. A call like `status.IsFinished()` reads naturally at the call site. A lookup table or a set of flag values would also work, but flags would change the numeric values. Those values may be stored or compared elsewhere, so they must stay as they are. The class only reads the enums and changes no value or name, so `EndThreads(task, DownloadDisplayStatus.Stopped)` and the assignment of `DownloadProcessingExceptions.NoSpaceAvailable` compile and behave as before. I also extend the summary of `DownloadDisplayStatus` to point at the helpers, so a reader finds them where the states are defined.

Because aliases share a value, a comparison against `DownloadDisplayStatus.Completed` also matches `HasFinished` and `下载完成`. That is exactly why one comparison per state is enough, and why the methods use `==` chains rather than a switch. A switch listing two aliases of one value would not even compile. For resuming, I require the image storing mode and a status of `Paused` or `Stopped`. The comments say a paused task "goes on with the tiles not yet fetched", and a stopped task ended before every tile was fetched. Both therefore have tiles left that the kept tile list can supply. I count `Failed` as needing repair, since a task that fetched nothing clearly needs its tiles downloaded again. `Error` stays out of every set, because that task could not run at all and its tile file is the problem, not its tiles. `Waiting` and `Downloading` are neither finished nor resumable.

Some examples. For `HasFinishedUnRectified`, value 5, there is currently no answer at all. With the new methods, `IsFinished()` and `NeedsRepair()` both return true. `CanResume(DownloadStoringMode.eStoringModeTileDB)` on `暂停中` returns false, while the same call with `eStoringModeImage` returns true. `Completed.NeedsRepair()` returns false, and `Error.IsFinished()` returns false.

A test should cover every defined value, including each alias, for all three methods. It should check that aliases give identical answers. It should pin the resume matrix: true only for `Paused` and `Stopped` under `eStoringModeImage`. Existing callers that compare statuses by hand can probably move to these helpers later. That is a separate step and does not need to happen now.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The state of a download task as the task list shows it. The list and its menus name the
     /// states in two vocabularies (English and Chinese); names that stand for the same state share
-    /// one value.
+    /// one value. Whether a state is finished, needs repair or can resume is answered by
+    /// <see cref="DownloadStatusExtensions"/>, the same way for every alias.
     /// </summary>
     public enum DownloadDisplayStatus
     {
@@ -129,4 +130,41 @@
         None = 0,
         NoSpaceAvailable = 1
     }
+
+    /// <summary>
+    /// Questions the task list and its menus ask of a task's state, kept in one place so that
+    /// every alias of a state gets the same answer.
+    /// </summary>
+    public static class DownloadStatusExtensions
+    {
+        /// <summary>
+        /// True when the task has ended on its own: every tile fetched, some tiles missing, or
+        /// none fetched at all.
+        /// </summary>
+        public static bool IsFinished(this DownloadDisplayStatus status)
+        {
+            return status == DownloadDisplayStatus.Completed
+                || status == DownloadDisplayStatus.CompletedWithFailures
+                || status == DownloadDisplayStatus.Failed;
+        }
+
+        /// <summary>
+        /// True when a repair or a re-download of the failed tiles is due.
+        /// </summary>
+        public static bool NeedsRepair(this DownloadDisplayStatus status)
+        {
+            return status == DownloadDisplayStatus.CompletedWithFailures
+                || status == DownloadDisplayStatus.Failed;
+        }
+
+        /// <summary>
+        /// True when starting the task again goes on with the tiles not yet fetched. Only a paused
+        /// or stopped task that keeps its tiles in its tile file can resume.
+        /// </summary>
+        public static bool CanResume(this DownloadDisplayStatus status, DownloadStoringMode mode)
+        {
+            return mode == DownloadStoringMode.eStoringModeImage
+                && (status == DownloadDisplayStatus.Paused || status == DownloadDisplayStatus.Stopped);
+        }
+    }
 }
